The report pack tests only cover the case where the web folder accepts every upload. The stand-in web folder always answers 201, so nothing checks what a pack does when its folder refuses a document. A refused upload could be passed off as a success and nothing would catch it. The upload test also doesn't check the pack's error log, although the file header says every test does.

Wanted:
- A test where the web folder refuses uploads. It should show that the pack reports failure, leaves an error message, and still made the upload attempt.
- The successful upload test should also require an empty error log.

Today the upload test works like this. It starts a `WebFolder` on port 18769. It deletes and reinserts the WEB rows in ADMRPPACKS and ADMRPITEMS with four hand-written SQL statements. It then runs the pack on a task that is given 30 seconds. Finally it asserts that the result is the boxed true and that the PUT lines arrived in order. The `Handle` override always answers `Reply(ctx, 201, "text/plain", "Created")`. So the stand-in folder has only one behaviour, and the refusal path of the scheduler's upload code is never exercised.

There is a second, smaller gap in the same test. `errorLog` is captured into the lambda and passed by ref, but nobody reads it afterwards. The header comment says each test checks "the pack's result and error log". The MONTHLY test does that with `Assert.Equal(string.Empty, errorLog)`. The upload test does not. A successful upload that still wrote a warning into the log would go unnoticed.

The feature I want is an option on the stand-in web folder: which status and reply text it answers with. The default stays 201 and "Created", so `new WebFolder()` behaves exactly as it does now. A second constructor argument pair lets a test build a folder that answers 403 "Forbidden". I keep the request recording as it is: the body is drained, the method and unescaped path are added to `Received`, and only then is the reply sent. That way the refusing test can still prove the upload was attempted.

Once there are two upload tests, the seeding SQL and the timed run would be written out twice. Both of them are fiddly. The seeding needs the delete-then-insert order so a leftover row from an earlier run doesn't clash. The timed run needs the task-and-Wait dance, because the uploads wait without a limit. I move both into private static helpers next to `RunPack`, rather than copying the blocks into the new test.

The timed-run helper cannot take `errorLog` by ref. A ref parameter cannot be captured in a lambda. The existing test only gets away with it because its `errorLog` is an ordinary local that the closure hoists. So the helper keeps its own local `log`, passes that by ref to `RunPack` inside `Task.Run`, and waits with `Assert.True(run.Wait(TimeSpan.FromSeconds(30)))`. After the wait has succeeded it copies `log` to an out parameter and returns `run.Result`. Reading `log` only after the wait means the pack has finished writing it. If the wait times out, the assertion throws before the out parameter matters.

The seeding helper takes the pack code, the first sequence number, and one string array per item holding the report, the format and the upload URL.
- It issues the two deletes and the ADMRPPACKS insert exactly as the test does today, with the code spliced in.
- It builds one values tuple per item, numbering SEQ_ID from the first sequence upward.
- It joins the tuples with ", " into a single ADMRPITEMS insert.

For the WEB pack called with 911 and the three current items, the statement it produces is character for character the one the test sends now:
- ('SELV', '911', 'WEB', 'Staff List', 'PDF', 'http://127.0.0.1:18769/a.pdf')
- then the 912 CSV row for b.csv
- then the 913 Absence Summary row for c.pdf.

So the existing test keeps the same data.

I considered making the folder's reply a callback per request, so one folder could accept some documents and refuse others. That is more than the question needs. The interesting contract is simply "a refused upload makes the pack fail". A fixed status per folder instance keeps `Handle` trivial.

The new test seeds a separate pack, WEBNO, with sequence numbers from 921, rather than reusing WEB. That keeps the two tests from depending on each other's rows. The code is kept to five characters in case the column is narrow. The pack has a single item: Staff List as PDF to http://127.0.0.1:18769/d.pdf. The folder is built with 403 and "Forbidden".

Under the present code no such test can be written, because every PUT gets 201. With the new option, the PUT for /d.pdf reaches the folder, is recorded as "PUT /d.pdf", and gets a 403. I expect the pack to come back with the boxed false, just as BROKEN does when the report server refuses. I also expect its error log to be non-empty.

I deliberately do not pin the exact wording of the log. The message is probably built by the upload code from the HTTP response, and the report server's own text is not involved. Asserting only that it is not null or empty keeps the test about the contract rather than about phrasing. The BROKEN test already pins an exact message where the text does come from the stand-in.

Asserting that `Received` equals exactly one "PUT /d.pdf" does two things:
- It proves the failure came from the refusal and not from the pack never reaching the folder, for instance because the report could not be rendered.
- It rules out silent retries against the same URL.

If the upload code does turn out to retry, the test says so plainly, and that is worth knowing. A single item keeps this unambiguous. With several items, whether the pack stops at the first refusal or carries on would be a separate question.

The refusing test follows the same try/finally shape as the other upload test, so port 18769 is released even when an assertion fails. The two web-folder tests never overlap, because xUnit runs the tests of one class one after another. The constructor still rewrites only MONTHLY and BROKEN to the per-instance folder. Neither web pack writes files, so `Dispose` needs nothing new.

In the existing upload test, beyond swapping the inline SQL for the helper and the task block for the timed run, I add `Assert.Equal(string.Empty, errorLog)` after the result check. That matches what the MONTHLY test expects of a clean run, and it makes the header's claim true for this test. Nothing is dropped or loosened: the order assertion on the three PUT lines stays as it is.

The comments that move have to stay true in their new places:
- The one about rows left by an earlier run goes with the deletes into the seeding helper.
- The one about uploads waiting without a limit goes with the timed run.
- The WebFolder constructor's doc comment now says the port must match the item URLs of the upload tests, plural.
- The file header gains a sentence saying the web-folder tests seed packs of their own and also try a folder that refuses uploads.

@@ -5,7 +5,8 @@
  * app config, points the SSRSURL parameter at that server and sends the output of the MONTHLY and
  * BROKEN packs to a fresh temporary folder. Dispose stops the server and deletes the folder. Each
  * test then checks the pack's result and error log, plus the files written or the uploads
- * received.
+ * received. The web-folder tests seed packs of their own and run them against a stand-in folder
+ * that either takes every upload or refuses them all.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
         return new VelveTix.ReportPacks().SchedulerCallIn("REPORTPACKS", parameters, ref errorLog);
     }
 
+    private static object RunPackInTime(string packId, out string errorLog)
+    {
+        // The uploads wait without a limit, so an upload that never ends shows as a run not done in time.
+        string log = null;
+        // Running the pack on a task lets the 30-second Wait end the test; a ref parameter cannot
+        // be captured by the lambda, so the log is kept in a local and handed back once the run ends.
+        var run = System.Threading.Tasks.Task.Run(() => RunPack(packId, ref log));
+        Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
+        errorLog = log;
+        return run.Result;
+    }
+
+    // Replaces the rows of a PDF pack of the given code with one item per entry; each entry holds
+    // the report, its format and its upload URL, and the items are numbered from firstSeq.
+    private static void SeedWebPack(string packId, int firstSeq, params string[][] items)
+    {
+        // Rows left by an earlier run are deleted first so the inserts do not clash.
+        GarraRia.HRDataFunctions.gDataUpdate("DELETE FROM ADMRPITEMS WHERE PACK_ID = '" + packId + "'");
+        GarraRia.HRDataFunctions.gDataUpdate("DELETE FROM ADMRPPACKS WHERE CODE_ID = '" + packId + "'");
+        GarraRia.HRDataFunctions.gDataUpdate("INSERT INTO ADMRPPACKS (VARIATION_ID, CODE_ID, OUTPUT_ID) VALUES ('SELV', '" + packId + "', 'PDF')");
+        var rows = new List<string>();
+        for (int i = 0; i < items.Length; i++)
+            rows.Add("('SELV', '" + (firstSeq + i) + "', '" + packId + "', '" + items[i][0] + "', '" + items[i][1] + "', '" + items[i][2] + "')");
+        GarraRia.HRDataFunctions.gDataUpdate("INSERT INTO ADMRPITEMS (VARIATION_ID, SEQ_ID, PACK_ID, REPORT_ID, FORMAT_ID, OUTPUT) VALUES " + string.Join(", ", rows));
+    }
+
     public void Dispose()
     {
         server.Stop();
@@ -92,9 +119,20 @@
         public readonly List<string> Received = new List<string>();
 
         /// <summary>
-        /// The port must match the item URLs inserted in the upload test.
-        /// </summary>
-        public WebFolder() : base(18769) { }
+        /// Every request is answered with this status and text.
+        /// </summary>
+        private readonly int status;
+        private readonly string text;
+
+        /// <summary>
+        /// The port must match the item URLs inserted in the upload tests. By default the folder
+        /// takes every upload with 201 Created; another status makes it refuse them.
+        /// </summary>
+        public WebFolder(int status = 201, string text = "Created") : base(18769)
+        {
+            this.status = status;
+            this.text = text;
+        }
 
         protected override void Handle(HttpListenerContext ctx)
         {
@@ -102,7 +140,7 @@
             ctx.Request.InputStream.CopyTo(Stream.Null);
             // Each entry is the method and the unescaped path, for example "PUT /a.pdf".
             Received.Add(ctx.Request.HttpMethod + " " + Uri.UnescapeDataString(ctx.Request.RawUrl));
-            Reply(ctx, 201, "text/plain", "Created");
+            Reply(ctx, status, "text/plain", text);
         }
 
         /// <summary>
@@ -116,26 +154,41 @@
     {
         var webFolder = new WebFolder();
         webFolder.Start();
-        // Rows left by an earlier run are deleted first so the inserts do not clash.
-        GarraRia.HRDataFunctions.gDataUpdate("DELETE FROM ADMRPITEMS WHERE PACK_ID = 'WEB'");
-        GarraRia.HRDataFunctions.gDataUpdate("DELETE FROM ADMRPPACKS WHERE CODE_ID = 'WEB'");
-        GarraRia.HRDataFunctions.gDataUpdate("INSERT INTO ADMRPPACKS (VARIATION_ID, CODE_ID, OUTPUT_ID) VALUES ('SELV', 'WEB', 'PDF')");
         // Three items: the same report in two formats and a second report, each with its own
         // upload URL.
-        GarraRia.HRDataFunctions.gDataUpdate("INSERT INTO ADMRPITEMS (VARIATION_ID, SEQ_ID, PACK_ID, REPORT_ID, FORMAT_ID, OUTPUT) VALUES " +
-            "('SELV', '911', 'WEB', 'Staff List', 'PDF', 'http://127.0.0.1:18769/a.pdf'), ('SELV', '912', 'WEB', 'Staff List', 'CSV', 'http://127.0.0.1:18769/b.csv'), " +
-            "('SELV', '913', 'WEB', 'Absence Summary', 'PDF', 'http://127.0.0.1:18769/c.pdf')");
+        SeedWebPack("WEB", 911,
+            new[] { "Staff List", "PDF", "http://127.0.0.1:18769/a.pdf" },
+            new[] { "Staff List", "CSV", "http://127.0.0.1:18769/b.csv" },
+            new[] { "Absence Summary", "PDF", "http://127.0.0.1:18769/c.pdf" });
         try
         {
-            // The uploads wait without a limit, so an upload that never ends shows as a run not done in time.
-            string errorLog = null;
-            // Running the pack on a task lets the 30-second Wait end the test; errorLog is
-            // captured by the lambda so the call can still pass it by ref.
-            var run = System.Threading.Tasks.Task.Run(() => RunPack("WEB", ref errorLog));
-            Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
-            Assert.Equal(true, run.Result);
+            string errorLog;
+            Assert.Equal(true, RunPackInTime("WEB", out errorLog));
+            Assert.Equal(string.Empty, errorLog);
             // The sequence assertion also requires the uploads in this order.
             Assert.Equal(new[] { "PUT /a.pdf", "PUT /b.csv", "PUT /c.pdf" }, webFolder.Received);
+        }
+        finally
+        {
+            // Stopping in finally frees the port even when an assertion fails.
+            webFolder.Stop();
+        }
+    }
+
+    [Fact]
+    public void APackWhoseWebFolderRefusesAnUploadFails()
+    {
+        var webFolder = new WebFolder(403, "Forbidden");
+        webFolder.Start();
+        // A pack of its own, so it does not share rows with the WEB pack.
+        SeedWebPack("WEBNO", 921, new[] { "Staff List", "PDF", "http://127.0.0.1:18769/d.pdf" });
+        try
+        {
+            string errorLog;
+            // The pack fails and says why, and the folder saw the one upload it refused.
+            Assert.Equal(false, RunPackInTime("WEBNO", out errorLog));
+            Assert.False(string.IsNullOrEmpty(errorLog));
+            Assert.Equal(new[] { "PUT /d.pdf" }, webFolder.Received);
         }
         finally
         {
